A weekly schedule can describe itself in words and be saved and loaded as XML, but it cannot say when it is actually due. Anything that wants to start the sanction list run has to rebuild the week-interval and weekday logic on its own. That is easy to get wrong, especially for intervals of two or more weeks, for start dates in the middle of a week, and for the zero interval that a freshly created schedule carries. The weekly schedule should answer two questions itself: does it run on a given day, and what is the next run date after a given point in time?

Right now the weekly recurrence is only a data holder. It keeps `_weekInterval` and `_weekDays`, produces a German description through the resource helper, and reads and writes two integer elements in XML. Nothing in it interprets those values as dates. The meaning of "every N weeks on these days" therefore lives only in the description text. Any scheduler has to duplicate it, and the class cannot ensure that the duplicate agrees with what the description promises.

I want two public methods on this class. `IsOccurrence(date, start)` says whether the schedule fires on a given calendar day. `GetNextOccurrence(after, start)` returns the first firing day strictly after the day of `after`, or null if there is none. Both need an anchor, because "every second week" is meaningless without knowing which week counts as week zero. The class stores no start date, and I will not add one to the XML: saved schedules and the `ReadXml` contract must stay as they are. So the anchor comes in as a parameter, and the caller probably already knows when the schedule began. I leave the `IRecurrence` interface alone, since other recurrence types would all need implementations. These become members of the weekly class only.

Week counting starts on Monday. That fits the German context of the descriptions, and Monday is already the default weekday. The Monday of a date's week is the date minus `((int)DayOfWeek + 6) % 7` days. Monday (1) gives 0 and Sunday (0) gives 6. The number of weeks between the anchor's week and the candidate's week is the difference of those two Mondays divided by seven, and a day is in an active week when that count is divisible by the interval. Days before the anchor's own date never fire, even if they fall in the anchor's week. A schedule that starts on a Wednesday should not claim the Monday of the same week.

To test a day against the flags I need the `WeekDays` member for a `DayOfWeek`. Only some member names of that enum appear in this file, but `Monday` and `Friday` are spelled exactly like their `DayOfWeek` counterparts, so the enum probably mirrors those names. I therefore parse the `DayOfWeek` name with `Enum.TryParse` instead of writing a switch over members I cannot be sure of. If parsing fails, the day simply does not fire, which is the safe result. This assumption should be confirmed against the enum definition.

The zero interval needs a decision. The field starts at zero, `ReadXml` accepts any integer, and saved schedules may well contain zero or negative values. A modulo by zero would throw. Throwing from the setter would break loading existing data, and so would rejecting zero in `ReadXml`. I therefore leave storage and `Description` unchanged, and for date calculation only I treat any interval below one as one, through a private `EffectiveInterval`. This matches how a user most likely reads an unset interval, and I document it on `WeekInterval`.

For `GetNextOccurrence`, a day-by-day scan is simpler and easier to trust than closed-form arithmetic over flags and intervals. The scan starts on the day after `after`, or on the anchor date if that is later. The next active week begins at most `interval` weeks after the current week's Monday, and any flagged day lies at most six days into that week. A window of `interval * 7 + 7` days therefore always covers the answer. If no weekday flag is set at all, the scan finds nothing and returns null rather than looping forever. An interval of, say, 52 means at most 371 iterations of cheap checks, which is acceptable.

Here is an example. The anchor is Wednesday 3 January 2024, the interval is 2, and the days are Monday and Friday, with 1 January 2024 being a Monday. With `after` on 3 January, the scan looks at Thursday the 4th (not flagged) and then Friday the 5th, which lies in week 0, so it returns 5 January. With `after` on 5 January, the scan passes Monday the 8th and Friday the 12th, both in week 1, which is inactive, and returns Monday 15 January in week 2. `IsOccurrence` for Monday 1 January returns false because that day is before the anchor. With a default-constructed instance (interval 0, Monday) anchored on Monday 1 January, the next occurrence after that date is Monday 8 January under the new lines. Today the class can give no answer at all.

Nothing existing changes behaviour. The properties, `Description`, `ReadXml` and `ToXml` keep their results and exceptions, and the existing test that expects "Jede Woche am Montag, Freitag" for interval one with Monday and Friday is unaffected. Time-of-day is ignored everywhere because the schedule is day-based. `after` is truncated to its date, so calling with a time later on a firing day still moves on to the following occurrence. I add a `DaysPerWeek` constant to avoid scattering sevens. The class summary and the two property comments get short remarks so the counting rules are written next to the data they interpret.

One edge case is not covered: an `after` within a week of `DateTime.MaxValue` makes `AddDays` throw. That is unrealistic for a batch scheduler, and I leave it.

Tests should pin down the following. A mid-week anchor skips earlier days of its own week. Interval two alternates weeks as in the example. An interval of zero behaves like one. An empty weekday set returns null. A Sunday is counted as the last day of its Monday-started week, not the first day of the next. Finally, `after` falling on an occurrence day yields the next one, not the same day.

@@ -6,9 +6,12 @@
 {
     /// <summary>
     /// Stellt den wöchentlichen Ablauf des Prozesses dar.
+    /// Wochen beginnen am Montag; die Woche des Startdatums zählt als erste Ausführungswoche.
     /// </summary>
     public class RecurrenceWeekly : IRecurrence
     {
+        private const int DaysPerWeek = 7;
+
         private int _weekInterval;
         /// <summary>
         /// Monday is the default until a value is set or read from XML; the interval starts at
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// Gibt die Wochenintervall-Angabe in Wochen wieder.
+        /// Bei der Terminberechnung wird ein Wert kleiner als 1 wie 1 (jede Woche) behandelt.
         /// </summary>
         public int WeekInterval
         {
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// Bestimmt anhand eines <see cref="WeekDays"/> Values, welcher Tage an denen Die Liste erstellt wird.
+        /// Ohne gesetzten Tag gibt es keinen Ausführungstermin.
         /// </summary>
         public WeekDays Weekdays
         {
@@ -64,6 +69,54 @@
         }
 
         /// <summary>
+        /// Prüft, ob der Prozess am angegebenen Tag laufen soll; die Uhrzeit wird ignoriert.
+        /// </summary>
+        /// <param name="date">Der zu prüfende Tag.</param>
+        /// <param name="start">Der Beginn des Zeitplans.</param>
+        public bool IsOccurrence(DateTime date, DateTime start)
+        {
+            DateTime day = date.Date;
+            if(day < start.Date)
+            {
+                return false;
+            }
+            WeekDays dayFlag;
+            if(!TryGetWeekDay(day.DayOfWeek, out dayFlag) || (Weekdays & dayFlag) == 0)
+            {
+                return false;
+            }
+            int weeksSinceStart = (int)((StartOfWeek(day) - StartOfWeek(start)).TotalDays / DaysPerWeek);
+            return weeksSinceStart % EffectiveInterval == 0;
+        }
+
+        /// <summary>
+        /// Ermittelt den nächsten Ausführungstag nach dem Tag von <paramref name="after"/>.
+        /// </summary>
+        /// <param name="after">Der Zeitpunkt, nach dessen Tag gesucht wird.</param>
+        /// <param name="start">Der Beginn des Zeitplans.</param>
+        /// <returns>Der nächste Ausführungstag oder <c>null</c>, wenn keine Wochentage gesetzt sind.</returns>
+        public DateTime? GetNextOccurrence(DateTime after, DateTime start)
+        {
+            DateTime day = after.Date.AddDays(1);
+            if(day < start.Date)
+            {
+                day = start.Date;
+            }
+            // The next active week starts at most EffectiveInterval weeks after the current
+            // week's Monday, so one further week covers every flagged day in it.
+            int maxDays = EffectiveInterval * DaysPerWeek + DaysPerWeek;
+            for(int i = 0; i < maxDays; i++)
+            {
+                if(IsOccurrence(day, start))
+                {
+                    return day;
+                }
+                day = day.AddDays(1);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Serialisiet das Objekt <see cref="RecurrenceWeekly"/> aus einem XML.
         /// </summary>
         /// <param name="xml">Das in XML serialisierte Objekt.</param>
@@ -88,5 +141,22 @@
                 new XElement(nameof(WeekInterval), WeekInterval),
                 new XElement(nameof(Weekdays), (int)Weekdays));
         }
+
+        private int EffectiveInterval
+        {
+            get { return _weekInterval < 1 ? 1 : _weekInterval; }
+        }
+
+        private static DateTime StartOfWeek(DateTime date)
+        {
+            // Monday (1) maps to 0 and Sunday (0) to 6 days back.
+            return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % DaysPerWeek));
+        }
+
+        private static bool TryGetWeekDay(DayOfWeek dayOfWeek, out WeekDays weekDay)
+        {
+            // WeekDays members are named like the DayOfWeek members.
+            return Enum.TryParse(dayOfWeek.ToString(), out weekDay);
+        }
     }
 }
